The computer fighter always splits its ordinary timed attacks evenly between punches and kicks, with the 50 hard-wired in the attack loop. Its choice of finishing move borrows the kick high/low setting, so making an opponent kick high more often also changes which finisher it uses. Designers need to tune both independently: how punch-heavy or kick-heavy an opponent is, and how often it finishes with a punch versus a kick. Both should default to an even split. The finisher choice should stop following the kick high/low setting, which is a deliberate behaviour change.

Today, when `atkT` runs out and `finalAttack` is not set, `Update` calls `Percent(50)` and goes to `Punch` on true and `Kick` on false. `Percent` compares `Random.Range(0,100)` on ints against the threshold, so 50 of the 100 possible values lead to a punch. That literal is the only place the punch/kick mix is decided, and nothing on the component exposes it. Every AI ant therefore has the same rhythm of punches and kicks, whatever its high/low chances or timing say.

The finishing move has the opposite problem. `FinalHit` checks `Percent(kickHighChance)` and calls `fac.Attack("finalPunch")` on true and `"finalKick"` on false. The doc comment above it even admits that `kickHighChance` picks between the two. So a designer who raises `kickHighChance` to make an ant favour high kicks also makes it favour the punch finisher, which has nothing to do with kick height. The two concerns are tied together only because a field happened to be handy.

I want two public float fields next to the existing chance fields. `punchChance` is the percent of ordinary attacks that are punches, and `finalPunchChance` is the percent of finishers that are `finalPunch`. Both default to 50, and both are percentages in the same sense as `blockChance` and the high chances, so they go through `Percent` unchanged. `Update` uses `Percent(punchChance)` in place of the literal, and `FinalHit` uses `Percent(finalPunchChance)` in place of `kickHighChance`. Public fields match the file's style. The ant is added with `go.AddComponent<FightAIAntController>()` elsewhere in the program, so code there can set them directly after adding the component, just as it could set `blockChance`.

I also add a small `SetAttackMix(float punch, float finalPunch)` so a caller can set both in one call. It clamps each value to 0..100 with `Mathf.Clamp`, which `UnityEngine` already provides. The clamp does not change how `Percent` behaves, because the `Percent` doc says values at or above 100 are always true and values at or below 0 never are. What it does is keep the stored fields readable as percentages in the inspector. I considered reusing `punchHighChance` for the finisher by analogy, but that only moves the same coupling to the punch side. A dedicated field is the only choice that actually separates the concerns.

Examples: with defaults, `punchChance` 50 makes a roll of 0..49 punch and 50..99 kick, exactly as `Percent(50)` did, so existing ants keep their ordinary mix. With `punchChance` set to 70, rolls 0..69 punch and 70..99 kick, which is 70 punches in 100 on average, where before it was always 50. For finishers, an ant with `kickHighChance` 80 used to pick `finalPunch` on rolls 0..79. Now, with `finalPunchChance` left at 50, it picks `finalPunch` on 0..49. That is the visible difference the task asks for. An ant with both at the default 50 behaves the same as before.

For edge cases, `punchChance` 0 means the AI never punches on its timer and always goes to `Kick`, and 100 means it always punches. That is consistent with how `Percent` treats the bounds. The `fac.health > 0` guards inside `Punch`, `Kick` and `FinalHit` are untouched, so a dead ant still does nothing. `GetAttackTimer` still runs before the move is chosen. Blocking goes through `Block` and `blockChance` and is not involved.

Comments have to follow the code. The file header currently describes "a 50/50 punch or kick", which becomes false, so it should say the choice is picked by `punchChance`. The `FinalHit` summary names `kickHighChance` and has to name `finalPunchChance` instead. Callers elsewhere only set `fac` and `finalAttack` and call `StartFight` and `Block`. None of those signatures change, so they keep compiling and behaving as before.

A test, probably in play mode with a stubbed controller, should fix `Random` with `Random.InitState` and count calls over many timer expiries. `punchChance` 100 should yield only "punch" or "punchLow", and 0 only "kick" or "kickLow". With `finalAttack` set, `finalPunchChance` 100 should give only "finalPunch", whatever `kickHighChance` is. It should also check that `SetAttackMix(150, -5)` stores 100 and 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer-controlled fighter by calling Attack on its FightAntController. After
  * StartFight, Update counts down atkT; on expiry it draws a new delay and then performs either a
- * finishing move (once finalAttack is set) or a 50/50 punch or kick. Each of those is split into
- * high or low by chance. Block is called by the controller whenever the opponent attacks.
+ * finishing move (once finalAttack is set, picked by finalPunchChance) or a punch or kick, picked
+ * by punchChance. Each ordinary attack is split into high or low by chance. Block is called by
+ * the controller whenever the opponent attacks.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float blockChance = 30;
     public float punchHighChance= 50;
     public float kickHighChance = 50;
+    // Percent of ordinary timed attacks that are punches; the rest are kicks.
+    public float punchChance = 50;
+    // Percent of finishing moves that are finalPunch; the rest are finalKick.
+    public float finalPunchChance = 50;
     public float attackMin = 2.5f;
     public float attackMax = 4.5f;
     private float atkT = 1f;
@@ -53,7 +58,7 @@
                 }
                 else
                 {
-                    if (Percent(50))
+                    if (Percent(punchChance))
                     {
                         Punch();
                     }
@@ -82,14 +87,24 @@
     }
 
     /// <summary>
-    /// Once finalAttack is set, every timed attack comes here; kickHighChance picks between
+    /// Sets the punch/kick mix and the finishing move mix in one call, clamping both chances
+    /// to 0..100 so they read as percentages; Percent already treats values past the ends alike.
+    /// </summary>
+    public void SetAttackMix(float punch, float finalPunch)
+    {
+        punchChance = Mathf.Clamp(punch, 0, 100);
+        finalPunchChance = Mathf.Clamp(finalPunch, 0, 100);
+    }
+
+    /// <summary>
+    /// Once finalAttack is set, every timed attack comes here; finalPunchChance picks between
     /// finalPunch and finalKick.
     /// </summary>
     public void FinalHit()
     {
         if(fac.health >0)
         {
-            if (Percent(kickHighChance))
+            if (Percent(finalPunchChance))
             {
                 fac.Attack("finalPunch");
             }
